The update script always prints "Actualización completada" and restarts the app, even when copying the new files fails. That happens, for example, when the app has not fully exited after the fixed 3-second wait and its files are still locked. The user is told the update worked while the old version keeps running. The copy should be retried for a short while, and a failure should be reported honestly instead of as success.

Once the hash check passes, the code builds update.bat from a verbatim interpolated string. The script waits with `timeout /t 3`, runs a single `xcopy` from `extractDir` into `appDirectory` with /E /Y /Q, and then goes straight to echoing "✅ Actualización completada". It restarts the executable and deletes both temp folders. Nothing in the script looks at the exit code of `xcopy`. The whole install depends on that one copy, yet its result is ignored. The wait is a fixed three seconds, and `Application.Current.Shutdown()` is only requested after the script starts. If the process is still holding its executable or DLLs when `xcopy` runs, the copy fails with a nonzero errorlevel and the script still claims success.

I want the script to notice the failure, retry the copy a few times, and tell the truth if it never succeeds. A counter, a label and `if not errorlevel 1` fit the batch style already in use. `if not errorlevel 1` is true only for exit code 0, so any nonzero code counts as a failure. After each failure the counter goes up. While it is below 5 the script waits 2 seconds, matching the C# hash retry that also allows 5 tries 2 seconds apart, and jumps back to the copy. At 5 it goes to a failure message. Both paths then meet at the existing restart and cleanup lines, so the app always comes back and the temp folders are still removed. I also considered waiting on the process ID instead of the fixed timeout. That needs fragile parsing of `tasklist` output, which is localized. Retrying the copy covers the same case with less code. The `%intentos%` check sits outside any parenthesised block, so no delayed expansion is needed.

Some edge cases. A failed run may leave the folder partly overwritten. Restarting is still the best option, and if version.txt was not replaced, the next check will probably offer the update again. `xcopy` returns 1 when there is nothing to copy, which the script now treats as a failure. That is correct, because nothing was installed. The failure message uses a plain `timeout /t 10` without /nobreak, so the user has time to read it but can skip it with a key press. The C# side is unchanged: `DescargarEInstalarAsync` still returns true once the script has launched, which the existing comment already says. The comment above `scriptContent` needs updating to describe the retry and the failure path.

Take a first copy that exits with 0. Today it reports success and restarts. With the change it takes the `copiado` branch and does exactly the same. Now take a copy that exits with 4 on the first run because files are locked, then with 0 on the second. Today the user sees "✅ Actualización completada" after the failed run and the old files stay in place. With the change the script waits 2 seconds, the second run succeeds, and the success message is true. If every run fails, there are five `xcopy` runs and then "❌ No se pudo copiar la actualización después de 5 intentos", followed by the restart.

A test can probably capture the generated script by pointing the service at a test server and reading update.bat from the temp folder. It should check for the retry label, the errorlevel check, the 5-attempt limit, and that both the success and failure paths reach the `start` line.

@@ -198,9 +198,11 @@
 
                 var scriptPath = Path.Combine(tempDir, "update.bat");
                 // The script waits 3 s for this process to exit. It then copies every file and
-                // subfolder over the app folder with xcopy /E /Y /Q and no prompts, launches the
-                // executable, and removes both temp folders after 5 s. The empty "" after start is
-                // the window title, so that the quoted path is read as the program.
+                // subfolder over the app folder with xcopy /E /Y /Q and no prompts; a non-zero exit
+                // code (files still locked, for instance) is retried every 2 s up to 5 runs, and
+                // after the last failure it says so instead of reporting success. Either way it
+                // launches the executable and removes both temp folders after 5 s. The empty ""
+                // after start is the window title, so that the quoted path is read as the program.
                 var scriptContent = $@"@echo off
 title Actualizando MiNube...
 echo ============================================
@@ -211,10 +213,28 @@
 timeout /t 3 /nobreak >nul
 
 echo Copiando archivos nuevos (incluyendo version.txt)...
+set intentos=0
+:copiar
 xcopy ""{extractDir}\*.*"" ""{appDirectory}\"" /E /Y /Q
-
+if not errorlevel 1 goto copiado
+set /a intentos+=1
+if %intentos% geq 5 goto fallo
+echo No se pudo copiar (fallo %intentos% de 5), reintentando en 2s...
+timeout /t 2 /nobreak >nul
+goto copiar
+
+:fallo
+echo.
+echo ❌ No se pudo copiar la actualización después de 5 intentos
+echo Se iniciará la versión que ya estaba instalada.
+timeout /t 10 >nul
+goto reiniciar
+
+:copiado
 echo.
 echo ✅ Actualización completada
+
+:reiniciar
 echo Reiniciando MiNube...
 timeout /t 2 /nobreak >nul
 start """" ""{exePath}""
